The amounts worked out for a bill are summed as binary floating point, so debits, credits and payments that should cancel exactly can leave a tiny remainder. A bill whose payments match its posts to the last öre may show a balance that is not quite zero, and any comparison with zero or sign check then misjudges it. Bill amounts should add up exactly, so that a settled or fully credited bill comes out at precisely zero. Genuine fractions must not be rounded away, and the layout and type of the returned amounts must stay as they are.

GetBillAmountArray keeps all its running totals in double: net debit in dblCost, gross debit in dblVAT0, debit VAT in dblFeeVAT, and further variables for remind fees, credits and payments. Each post read from the database is added to those totals, and the slots are filled by adding and subtracting them. Prices such as 0.10 have no exact binary form, so each addition can carry a small error into the next.

The error matters most in slot 7, the remaining balance. It is computed as dblVatCost minus dblFeeFeeVAT minus dblSum minus dblCreditFeeVAT, so it is a difference between numbers that are meant to be equal when a bill is settled. The subtraction removes the large equal parts and leaves only the noise. Slots 4 to 6, 12 and 13 are differences too and have the same weakness for credited bills.

A small case shows it. Take a bill with two fee posts of 0.10 and 0.20 at 0 percent VAT and one payment of 0.30. Today dblVAT0 becomes 0.1 and then 0.2 + 0.1, which in double is 0.30000000000000004. Subtracting the payment of 0.3 leaves about 5.55E-17 in slot 7. It prints as nothing much once formatted, but it is greater than zero, so a test for an open balance answers yes for a bill that is paid.

There is a second source of mismatch. The debit side reaches its gross total by multiplying the net price by (percent + 100) / 100, while the credit side collects the net price and percent * price / 100 separately. On paper these are the same amount, but in double they are rounded along different paths. A fully credited post therefore need not cancel its own debit even though both sides start from the same row.

I want to sum in decimal. Prices, quantities, discounts and VAT percentages are decimal numbers by nature, and the only division in these formulas is by 100, which decimal does exactly at these sizes. With the same two fees, the net total is 0.3, the VAT is 0, the payment is 0.3, and slot 7 becomes exactly zero.

The obvious cheaper way is to keep double and round each slot as it is stored. I do not like it, because it forces a choice of how many digits count. The code does not round bill amounts today. A service post of 33.33 at 25 percent VAT has a VAT of 8.3325 and a gross of 41.6625, so a payment of 41.66 really does leave 0.0025. Rounding to two digits would hide that and change business results. Decimal keeps the 0.0025 and drops only the noise.

Comparing with a tolerance wherever the balance is used would be worse still, since every caller would need to know about it. One caller returns the single slot picked by the type it passes in, and others take the whole array with 0 or -1 as the type. All of them are served by repairing the sums at the source, and the method goes on returning a double array with the same indexes. The conversion to double happens only when a finished sum is stored in a slot.

Once the sums are exact, the separate gross total is no longer needed. Net plus VAT is the same amount as net times (percent + 100) / 100, so I keep one net sum and one VAT sum for the bill's own posts, for remind fees and for credits, plus one sum for payments. Slot 3 is then debit net plus debit VAT, and slot 11 adds the two remind fee sums. Slot 18 goes on holding the remind fee total including VAT. Debits and credits now get their VAT from one shared calculation, which closes the second source of mismatch.

The old variable names have to go in any case, since a dbl prefix on a decimal would mislead. They are also poor guides: dblFeeFeeVAT holds payments and dblUnmarkNew holds remind fees. Names that say debit, remind, credit and payments make the slot expressions readable. The post count dblTotAmount is not money and whole numbers are exact in double, so it stays as it is. Several comments mention the old totals by name and have to follow.

How the columns are read needs some care. Calling Convert.ToDecimal directly on the column text looks natural, but it does not accept exponent notation, and a floating point column can produce text such as 1E-05. The present code goes through Convert.ToDouble and reads that happily. I therefore parse to double as before and convert that to decimal. The conversion keeps at most 15 significant digits, so 0.1 arrives as 0.1 without its binary tail, and no text that is readable today becomes unreadable. Fifteen digits are ample for invoice amounts.

Agreement posts get their net price from CalculateAgreementPrice, which takes doubles. Its result goes into a double today, and I leave the function alone because it is probably used elsewhere. I convert its result to decimal straight away. The same 15 digit limit trims any noise from inside that calculation, and debit and credit pass the same column values to it, so both sides get the same decimal price and cancel.

Ordinary bills should look the same. A service post with price 100, amount 2, discount 10 and 25 percent VAT gives net 180, VAT 45 and gross 225 before and after. What a caller can notice is a difference far down in the digits, where a slot used to hold noise. Manual credit posts still add their stored VAT amount directly, because that column is an amount and not a percentage.

A failing query still returns the all-zero array, and the early returns for each group of types stay where they are, so a request for slot 3 still stops after the debit queries. An empty price column still fails at the same number parsing step as now. Decimal has a smaller range than double, but an amount would need about 29 digits before the comma to reach its limit, which no bill does.

The tests worth having need a database with a few rows, since the method runs its own queries. The first should pin the case above and compare slot 7 with zero exactly, without a tolerance. A second should credit every post of a bill, with agreement, service and fee posts at a VAT rate such as 6 percent, and expect exact zeros in slots 4, 5 and 6. A third should use the 33.33 post with the 41.66 payment and expect 0.0025 to remain within normal double precision, which guards against somebody adding rounding later.

@@ -33,21 +33,20 @@
 			// block works on its own open connection.
 			System.Data.SqlClient.SqlConnection myConn = new System.Data.SqlClient.SqlConnection();
 			myConn = ConnectToDatabase(databaseConnection2);
-			// Running totals: dblCost is the net debit sum, dblVAT0 the debit sum including VAT,
-			// dblFeeVAT the debit VAT alone and dblTotAmount the post count. dblSum and
-			// dblCreditFeeVAT collect credits, dblUnmarkNew and dblUnmarkedVat collect remind fees
-			// without and with VAT, and dblFeeFeeVAT collects payments.
-			double dblItemPrice = 0;
-			double dblVAT0 = 0;
-			double dblFeeVAT = 0;
-			double dblCost = 0;
-			double dblSum = 0;
+			// Money is summed in decimal, so equal debits, credits and payments cancel to exactly
+			// zero. Each kind has a net sum and a VAT sum: decDebitNet and decDebitVAT for the
+			// bill's own posts, decRemindNet and decRemindVAT for remind fees, decCreditNet and
+			// decCreditVAT for credits. decPayments collects payments and dblTotAmount is the post
+			// count. The sums become double only when they are stored in the returned array.
+			decimal decItemPrice = 0;
+			decimal decDebitNet = 0;
+			decimal decDebitVAT = 0;
+			decimal decRemindNet = 0;
+			decimal decRemindVAT = 0;
+			decimal decCreditNet = 0;
+			decimal decCreditVAT = 0;
+			decimal decPayments = 0;
 			double dblTotAmount = 0;
-			double dblCreditPrice = 0;
-			double dblCreditFeeVAT = 0;
-			double dblFeeFeeVAT = 0;
-			double dblUnmarkNew = 0;
-			double dblUnmarkedVat = 0;
 			
 			//BillAmountPriceArray-------------------------------------------
 			//[type]
@@ -110,12 +109,11 @@
 						// The net price of an agreement post comes from CalculateAgreementPrice,
 						// using price, quantity, discount and the two billing interval values. VAT
 						// is then applied to that net value as for the other post kinds.
-						dblItemPrice = CalculateAgreementPrice(Convert.ToDouble(result7["Price"].ToString()), Convert.ToDouble(result7["Amount"].ToString()), Convert.ToDouble(result7["Discount"].ToString()), Convert.ToDouble(result7["BillIntervall"].ToString()), Convert.ToDouble(result7["BillIntervallDays"].ToString()));
-						dblCost = dblCost + dblItemPrice;
-						// Worked example: a net 180 at 25 percent VAT adds 1.25 × 180 = 225 to the
-						// gross total and 25 × 180 / 100 = 45 to the VAT total.
-						dblVAT0 = ((Convert.ToDouble(result7["VatPercent"].ToString()) + 100) / 100) * dblItemPrice + dblVAT0;
-						dblFeeVAT = Convert.ToDouble(result7["VatPercent"].ToString()) * dblItemPrice / 100 + dblFeeVAT;
+						decItemPrice = Convert.ToDecimal(CalculateAgreementPrice(Convert.ToDouble(result7["Price"].ToString()), Convert.ToDouble(result7["Amount"].ToString()), Convert.ToDouble(result7["Discount"].ToString()), Convert.ToDouble(result7["BillIntervall"].ToString()), Convert.ToDouble(result7["BillIntervallDays"].ToString())));
+						// Worked example: a net 180 at 25 percent VAT adds 180 to the net total and
+						// 25 × 180 / 100 = 45 to the VAT total, which together give a gross of 225.
+						decDebitNet = decDebitNet + decItemPrice;
+						decDebitVAT = decDebitVAT + ReadPostVAT(result7, decItemPrice);
 						dblTotAmount = dblTotAmount + 1;
 					}
 				}						
@@ -147,13 +145,12 @@
 				{
 					while(result1.Read())
 					{
-						double dblServicePrice = Convert.ToDouble(result1["Price"].ToString()) * Convert.ToDouble(result1["Amount"].ToString());
+						decimal decServicePrice = ReadPostDecimal(result1, "Price") * ReadPostDecimal(result1, "Amount");
 						// Discount is a percentage of quantity times price: price 100, amount 2
 						// and discount 10 give 200 × 0.9 = 180 net.
-						dblItemPrice = ((100-Convert.ToDouble(result1["Discount"].ToString())) / 100) * dblServicePrice;
-						dblCost = dblCost + dblItemPrice;
-						dblVAT0 = ((Convert.ToDouble(result1["VatPercent"].ToString()) + 100) / 100) * dblItemPrice + dblVAT0;
-						dblFeeVAT = Convert.ToDouble(result1["VatPercent"].ToString()) * dblItemPrice / 100 + dblFeeVAT;
+						decItemPrice = (100 - ReadPostDecimal(result1, "Discount")) / 100 * decServicePrice;
+						decDebitNet = decDebitNet + decItemPrice;
+						decDebitVAT = decDebitVAT + ReadPostVAT(result1, decItemPrice);
 						dblTotAmount = dblTotAmount + 1;
 					}
 				}						
@@ -187,10 +184,9 @@
 					while(result2.Read())
 					{
 						// Fee posts carry no quantity or discount, so the price is the net amount.
-						dblItemPrice = Convert.ToDouble(result2["Price"].ToString());
-						dblCost = dblCost + dblItemPrice;
-						dblVAT0 = ((Convert.ToDouble(result2["VatPercent"].ToString()) + 100) / 100) * dblItemPrice + dblVAT0;
-						dblFeeVAT = Convert.ToDouble(result2["VatPercent"].ToString()) * dblItemPrice / 100 + dblFeeVAT;
+						decItemPrice = ReadPostDecimal(result2, "Price");
+						decDebitNet = decDebitNet + decItemPrice;
+						decDebitVAT = decDebitVAT + ReadPostVAT(result2, decItemPrice);
 						dblTotAmount = dblTotAmount + 1;
 					}
 				}						
@@ -208,9 +204,9 @@
 			
 			// Slots 1, 2, 3 and 8 depend only on the three debit queries, so a request for one of
 			// them returns here without running the rest; later slots stay zero.
-			dblBillAmountArray[1] = dblFeeVAT;
-			dblBillAmountArray[2] = dblCost;
-			dblBillAmountArray[3] = dblVAT0;
+			dblBillAmountArray[1] = Convert.ToDouble(decDebitVAT);
+			dblBillAmountArray[2] = Convert.ToDouble(decDebitNet);
+			dblBillAmountArray[3] = Convert.ToDouble(decDebitNet + decDebitVAT);
 			dblBillAmountArray[8] = dblTotAmount;
 			
 			if(type == 1 || type == 2 || type == 3 || type == 8)
@@ -237,9 +233,9 @@
 				{
 					while(result5.Read())
 					{
-						dblItemPrice = Convert.ToDouble(result5["Price"].ToString());
-						dblUnmarkNew = dblUnmarkNew + dblItemPrice;
-						dblUnmarkedVat = ((Convert.ToDouble(result5["VatPercent"].ToString()) + 100) / 100) * dblItemPrice + dblUnmarkedVat;
+						decItemPrice = ReadPostDecimal(result5, "Price");
+						decRemindNet = decRemindNet + decItemPrice;
+						decRemindVAT = decRemindVAT + ReadPostVAT(result5, decItemPrice);
 					}
 				}						
 				
@@ -256,10 +252,11 @@
 
 			// Example: net posts of 180 and a remind fee of 60 at 0 percent VAT give slot 10 = 240
 			// and slot 11 = 225 + 60 = 285.
-			dblBillAmountArray[10] = dblUnmarkNew + dblCost;
-			dblBillAmountArray[11] = dblUnmarkedVat + dblVAT0;
+			decimal decGrossTotal = decDebitNet + decDebitVAT + decRemindNet + decRemindVAT;
+			dblBillAmountArray[10] = Convert.ToDouble(decRemindNet + decDebitNet);
+			dblBillAmountArray[11] = Convert.ToDouble(decGrossTotal);
 			// Slot 18 takes the remind fee total including VAT.
-			dblBillAmountArray[18] = dblUnmarkedVat;
+			dblBillAmountArray[18] = Convert.ToDouble(decRemindNet + decRemindVAT);
 			
 			
 			if(type == 10 || type == 11 || type == 18)
@@ -278,7 +275,7 @@
 				string str12 = "";
 				// Credited agreement posts are those referenced by an active CreditAgreementPost
 				// on an active, non-terminated credit bill. Each one lowers the post count and
-				// adds its net price to dblSum.
+				// adds its net price to decCreditNet.
 				str12 = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @BillID";
 			
 				myCommand12.CommandText = string.Format(str12, this.Name);
@@ -291,10 +288,9 @@
 					{
 						System.DateTime BillDate = new System.DateTime();
 						short BillIntervallDays = Convert.ToInt16(result12["BillIntervallDays"].ToString());
-						dblItemPrice = CalculateAgreementPrice(Convert.ToDouble(result12["Price"].ToString()), Convert.ToDouble(result12["Amount"].ToString()), Convert.ToDouble(result12["Discount"].ToString()), Convert.ToDouble(result12["BillIntervall"].ToString()), Convert.ToDouble(result12["BillIntervallDays"].ToString()));
-						dblCreditPrice = dblItemPrice;
-						dblSum = dblSum + dblItemPrice;						
-						dblCreditFeeVAT = Convert.ToDouble(result12["VatPercent"].ToString()) * dblItemPrice / 100 + dblCreditFeeVAT;
+						decItemPrice = Convert.ToDecimal(CalculateAgreementPrice(Convert.ToDouble(result12["Price"].ToString()), Convert.ToDouble(result12["Amount"].ToString()), Convert.ToDouble(result12["Discount"].ToString()), Convert.ToDouble(result12["BillIntervall"].ToString()), Convert.ToDouble(result12["BillIntervallDays"].ToString())));
+						decCreditNet = decCreditNet + decItemPrice;
+						decCreditVAT = decCreditVAT + ReadPostVAT(result12, decItemPrice);
 						dblTotAmount = dblTotAmount - 1;
 					}
 				}						
@@ -327,12 +323,12 @@
 				{
 					while(result13.Read())
 					{
-						dblCreditPrice = Convert.ToDouble(result13["Price"].ToString()) * Convert.ToDouble(result13["Amount"].ToString());
+						decimal decCreditPrice = ReadPostDecimal(result13, "Price") * ReadPostDecimal(result13, "Amount");
 						// Uses the same discount formula as the debit service posts, so a credited
 						// post cancels its debit net amount.
-						dblItemPrice = (100 - Convert.ToDouble(result13["Discount"].ToString())) / 100 * dblCreditPrice;
-						dblSum = dblSum + dblItemPrice;						
-						dblCreditFeeVAT = Convert.ToDouble(result13["VatPercent"].ToString()) * dblItemPrice / 100 + dblCreditFeeVAT;
+						decItemPrice = (100 - ReadPostDecimal(result13, "Discount")) / 100 * decCreditPrice;
+						decCreditNet = decCreditNet + decItemPrice;
+						decCreditVAT = decCreditVAT + ReadPostVAT(result13, decItemPrice);
 						dblTotAmount = dblTotAmount - 1;
 					}
 				}						
@@ -357,8 +353,8 @@
 				myCommand14.Connection=myConn;
 				myCommand14.CommandType=System.Data.CommandType.Text;
 				string str14 = "";
-				// Credited fee posts count like credited items: the net price goes into dblSum and
-				// the VAT from the percentage into dblCreditFeeVAT.
+				// Credited fee posts count like credited items: the net price goes into
+				// decCreditNet and the VAT from the percentage into decCreditVAT.
 				str14 = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @BillID";
 				myCommand14.CommandText = string.Format(str14, this.Name);
 				myCommand14.Parameters.AddWithValue("@BillID", billID ?? "");
@@ -368,9 +364,9 @@
 				{
 					while(result14.Read())
 					{
-						dblItemPrice = Convert.ToDouble(result14["Price"].ToString());
-						dblSum = dblSum + dblItemPrice;
-						dblCreditFeeVAT = Convert.ToDouble(result14["VatPercent"].ToString()) * dblItemPrice / 100 + dblCreditFeeVAT;
+						decItemPrice = ReadPostDecimal(result14, "Price");
+						decCreditNet = decCreditNet + decItemPrice;
+						decCreditVAT = decCreditVAT + ReadPostVAT(result14, decItemPrice);
 						dblTotAmount = dblTotAmount - 1;
 					}
 				}						
@@ -405,9 +401,8 @@
 				{
 					while(result11.Read())
 					{
-						dblItemPrice = Convert.ToDouble(result11["Price"].ToString());
-						dblSum = dblSum + dblItemPrice;
-						dblCreditFeeVAT = Convert.ToDouble(result11["Vat"].ToString()) + dblCreditFeeVAT;
+						decCreditNet = decCreditNet + ReadPostDecimal(result11, "Price");
+						decCreditVAT = decCreditVAT + ReadPostDecimal(result11, "Vat");
 					}
 				}						
 				
@@ -425,13 +420,13 @@
 			// Slots 4 to 6 and 9 are net of credits. Example: gross 225, net 180 and VAT 45, with
 			// one credited post of net 80 and VAT 20, give slot 4 = 25, slot 5 = 100 and slot 6 =
 			// 225 − 80 − 20 = 125.
-			dblBillAmountArray[4] = dblFeeVAT - dblCreditFeeVAT;
-			dblBillAmountArray[5] = dblCost - dblSum;
-			dblBillAmountArray[6] = dblVAT0 - dblSum - dblCreditFeeVAT;
+			dblBillAmountArray[4] = Convert.ToDouble(decDebitVAT - decCreditVAT);
+			dblBillAmountArray[5] = Convert.ToDouble(decDebitNet - decCreditNet);
+			dblBillAmountArray[6] = Convert.ToDouble(decDebitNet + decDebitVAT - decCreditNet - decCreditVAT);
 			dblBillAmountArray[9] = dblTotAmount;
 			
-			// Returning here leaves the credited remind fees out of dblSum; the next query adds
-			// them only for the later slots.
+			// Returning here leaves the credited remind fees out of decCreditNet; the next query
+			// adds them only for the later slots.
 			if(type == 4 || type == 5 || type == 6 || type == 9)
 			{
 				return dblBillAmountArray;
@@ -456,11 +451,11 @@
 				{
 					while(result16.Read())
 					{
-						dblItemPrice = Convert.ToDouble(result16["Price"].ToString());
-						// Credited remind fees join dblSum and dblCreditFeeVAT like other credits,
+						decItemPrice = ReadPostDecimal(result16, "Price");
+						// Credited remind fees join decCreditNet and decCreditVAT like other credits,
 						// so they reach only slots 7 and 12 to 16.
-						dblSum = dblSum + dblItemPrice;
-						dblCreditFeeVAT = Convert.ToDouble(result16["VatPercent"].ToString()) * dblItemPrice / 100 + dblCreditFeeVAT;
+						decCreditNet = decCreditNet + decItemPrice;
+						decCreditVAT = decCreditVAT + ReadPostVAT(result16, decItemPrice);
 						dblTotAmount = dblTotAmount - 1;
 					}
 				}						
@@ -493,8 +488,8 @@
 				{
 					while(result15.Read())
 					{
-						// dblFeeFeeVAT becomes the sum of all active payments on the bill.
-						dblFeeFeeVAT = Convert.ToDouble(result15["Amount"].ToString()) + dblFeeFeeVAT;
+						// decPayments becomes the sum of all active payments on the bill.
+						decPayments = decPayments + ReadPostDecimal(result15, "Amount");
 					}
 				}						
 				
@@ -509,23 +504,47 @@
 				myConn.Close();
 			}
 			//---------------------
-			double dblVatCost = dblUnmarkedVat + dblVAT0;
 			// Slot 7 is the remaining balance: gross debit plus remind fees, minus payments and
 			// all credits with their VAT. Example: 285 gross, credits of 80 net and 20 VAT, and
-			// 100 paid give 285 − 100 − 80 − 20 = 85.
-			dblBillAmountArray[7] = dblVatCost - dblFeeFeeVAT - dblSum - dblCreditFeeVAT;
+			// 100 paid give 285 − 100 − 80 − 20 = 85. A settled bill gives exactly 0.
+			dblBillAmountArray[7] = Convert.ToDouble(decGrossTotal - decPayments - decCreditNet - decCreditVAT);
 			// Slot 12 is net of credits but includes remind fees without VAT; slot 13 is the same
 			// total with VAT.
-			dblBillAmountArray[12] = dblUnmarkNew + dblCost - dblSum;
-			dblBillAmountArray[13] = dblVatCost - dblSum - dblCreditFeeVAT;
-			dblBillAmountArray[14] = dblSum;
-			dblBillAmountArray[15] = dblCreditFeeVAT;
+			dblBillAmountArray[12] = Convert.ToDouble(decRemindNet + decDebitNet - decCreditNet);
+			dblBillAmountArray[13] = Convert.ToDouble(decGrossTotal - decCreditNet - decCreditVAT);
+			dblBillAmountArray[14] = Convert.ToDouble(decCreditNet);
+			dblBillAmountArray[15] = Convert.ToDouble(decCreditVAT);
 			// Slot 16 is the credited total with its VAT.
-			dblBillAmountArray[16] = dblCreditFeeVAT + dblSum;
-			dblBillAmountArray[17] = dblFeeFeeVAT;
+			dblBillAmountArray[16] = Convert.ToDouble(decCreditNet + decCreditVAT);
+			dblBillAmountArray[17] = Convert.ToDouble(decPayments);
 
 
 			return dblBillAmountArray;
+		}
+
+		/// <summary>
+		/// Returns a numeric column of the current row as decimal
+		/// </summary>
+		/// <param name="result">Reader positioned on a row</param>
+		/// <param name="column">Name of the column</param>
+		/// <returns>Column value as decimal</returns>
+		private decimal ReadPostDecimal(System.Data.SqlClient.SqlDataReader result, string column)
+		{
+			// The text is parsed as double first, because a floating point column can give
+			// exponent notation, which a direct conversion to decimal does not accept. The step
+			// to decimal keeps 15 significant digits, so 0.1 becomes exactly 0.1.
+			return Convert.ToDecimal(Convert.ToDouble(result[column].ToString()));
+		}
+
+		/// <summary>
+		/// Returns the VAT of a post from its net price and the VatPercent column of the current row
+		/// </summary>
+		/// <param name="result">Reader positioned on a row with a VatPercent column</param>
+		/// <param name="netPrice">Net price of the post</param>
+		/// <returns>VAT amount as decimal</returns>
+		private decimal ReadPostVAT(System.Data.SqlClient.SqlDataReader result, decimal netPrice)
+		{
+			return ReadPostDecimal(result, "VatPercent") * netPrice / 100;
 		}
 		//-----------------------------------------------------------------
 
